When a scan or an analysis fails or is cancelled, the scanner service stays in the state of the failed step, so the next read is refused until someone disconnects and connects again. A failed or cancelled read should throw its original exception and bring the service back to Connected, ready for another read.

Disconnecting during a read should cancel that read promptly and end in Disconnected. The read then fails as cancelled, unless analysis still delivers its data, and repeated disconnects stay harmless. A second read started while one is running should be refused with an InvalidOperationException, leaving the first undisturbed.

The weak spot is what happens when a read does not reach its end. The scanning step catches an exception from ScanAsync, logs it and rethrows it from inside the entry action. By then the machine has already entered Scanning, and nothing in the catch moves it on. Scanning permits only StartAnalyze and Disconnect, so a retry that fires StartScan is rejected with an InvalidOperationException that has nothing to do with the first failure.

The analyzing step has the same shape. It sets the exception on the completion source and rethrows, but FinishAnalyze is fired only on the success path, so the machine stays in Analyzing. A misfed document or a cancelled token therefore costs the caller a disconnect and a fresh connect, although the connection itself may be perfectly good.

Disconnect in the middle of a read is the second half of the same problem. By default Stateless queues a trigger that is fired while another is still being handled, and the scan runs inside an entry action, so it counts as being handled. The Disconnect trigger waits until ScanAsync returns. Then it is processed ahead of StartAnalyze, which Disconnected does not accept, and the reader gets an InvalidOperationException about a trigger it never fired.

The third gap is the shared completion source field. ReadDocumentAsync overwrites it before it even fires StartScan, so a second call during a running read replaces the source the first read's analysis will fill. The second caller can receive the first caller's data while its own queued StartScan upsets the first read. Once reads have a defined beginning and end, refusing the overlap is a natural part of the same work.

I considered moving the scan and analyze calls out of the entry actions and into ReadDocumentAsync. It looks simpler, but the machine would then no longer be busy during a read. A subscriber that starts a read from a state notification would have its StartScan queued while the scanner call is already running, and an old read could fire triggers into a newer one after a quick reconnect. Keeping the steps in the entry actions preserves the ordering the queue gives, so I build on that.

What I add is one object per read, DocumentRead, holding the completion source, a cancellation source linked to the caller's token, and a mark that a disconnect was asked for. The two parameterized triggers carry it in place of the bare token. Each step then completes the read it was started for, and the _activeRead field serves only Disconnect and the overlap check.

For the way back to Connected I need a trigger. ScannerCommand is a type this class shares, and its command for the end of a read is FinishAnalyze, so I let Scanning accept it as well and go to Connected. A dedicated command would read a little better, but it would widen a shared type for a transition that means the same thing: the read is over. A comment at that permit explains the use.

The entry actions stop rethrowing. On failure AbandonReadAsync clears the active read, puts the exception on the read's completion source and fires FinishAnalyze. That trigger is queued and handled once the entry action returns, and then ReadDocumentAsync awaits the source and receives the same exception object. A rethrow would leave FireAsync before the queue is drained, so the machine would stay where it was. That is why the exception has to travel through the source.

Take a first read where ScanAsync throws an IOException. Under the present lines the published states are Scanning and nothing more, the caller gets the IOException, and the second read throws InvalidOperationException. Under the new lines the states are Scanning, then Connected, the caller still gets the IOException, and a second read goes through Scanning and Analyzing to its data. Subscribers should know that Connected after Scanning now means a read was given up.

Now take Disconnect called while ScanAsync is waiting for a document. The order inside Disconnect matters. I fire the trigger first, which only queues it, and cancel the read afterwards. The cancelled scan throws, its FinishAnalyze lands behind Disconnect in the queue, and the machine goes straight to Disconnected. Cancelling first could run the scan's continuation inline and publish a misleading Connected on the way. Disconnected has to ignore the late FinishAnalyze, or it would replace the cancellation with a rejection.

The scanner may not honour the token. If the scan completes anyway after a disconnect, the scanning step checks the mark and throws OperationCanceledException instead of firing StartAnalyze. If the analysis completes anyway, the data is there, so the read returns it and the ignored FinishAnalyze does no harm. I test the mark and not the token, so a caller's own cancellation between the steps still reaches the analyze call as it does today. Whether the scanner reacts quickly to cancellation still has to be checked against its implementation.

A repeated Disconnect during the same read returns at once, because a second queued trigger would be rejected in Disconnected. The cancellation source is disposed when ReadDocumentAsync leaves, so Cancel tolerates a read that ended on another thread in the meantime. The finally block clears the field only if it still refers to this read. That matters because a subscriber reacting to Connected may already have started the next one. It also covers a StartScan that was rejected outright.

I do not try to tell a lost device from a bad document. The service sees only an exception in either case, and the caller can still disconnect when it knows more. The registration is transient, so each consumer has its own instance and the active read is never shared between services. I add no locks, since the plain field is no less guarded than the machine it accompanies.

Tests with a fake scanner should pin down the published state sequences as well as the exceptions. A scan failure and an analysis failure must each end in Connected, surface the original exception and allow a successful second read. A disconnect during a pending scan must cancel the token the scanner received, end in Disconnected without an intermediate Connected, and fail the read with OperationCanceledException. Two disconnects in a row must not throw. An overlapping read must get InvalidOperationException while the first still returns its own data.

@@ -5,7 +5,9 @@
  * a completion source and fires the parameterized StartScan trigger. The Scanning entry action
  * scans and fires StartAnalyze. The Analyzing entry action fills the completion source and fires
  * FinishAnalyze. A successful read goes Disconnected, Connecting, Connected, Scanning, Analyzing,
- * back to Connected, and Disconnect then returns to Disconnected.
+ * back to Connected, and Disconnect then returns to Disconnected. A read that fails or is
+ * cancelled returns to Connected from the step it reached, so another read can follow. Disconnect
+ * during a read cancels the running step and ends in Disconnected.
  */
 using Ixdalin.Ace.PeripheralDeviceAddon.Common.Contracts;
 using Ixdalin.Ace.PeripheralDeviceAddon.Scanner.Models;
@@ -25,17 +27,17 @@
     /// </summary>
     private readonly StateMachine<ScannerState, ScannerCommand> _stateMachine;
     /// <summary>
-    /// Parameterized triggers carry the read's cancellation token into the entry actions, which run
-    /// only when the state is entered through that trigger.
-    /// </summary>
-    private readonly StateMachine<ScannerState, ScannerCommand>.TriggerWithParameters<CancellationToken> _startScanTrigger;
-    private readonly StateMachine<ScannerState, ScannerCommand>.TriggerWithParameters<CancellationToken> _startAnalyzeTrigger;
+    /// Parameterized triggers carry the read into the entry actions, which run only when the state
+    /// is entered through that trigger.
+    /// </summary>
+    private readonly StateMachine<ScannerState, ScannerCommand>.TriggerWithParameters<DocumentRead> _startScanTrigger;
+    private readonly StateMachine<ScannerState, ScannerCommand>.TriggerWithParameters<DocumentRead> _startAnalyzeTrigger;
     private readonly Subject<ScannerState> _stateChangeSubject = new();
     /// <summary>
-    /// Created anew on each read; only the Analyzing entry action completes it, with the result or
-    /// the exception, which is how scan data reaches ReadDocumentAsync.
-    /// </summary>
-    private TaskCompletionSource<List<ScanDataField>>? _scanDataCompletionSource;
+    /// The read in progress, or null when there is none. Disconnect cancels it, and a second read
+    /// is refused while it is set.
+    /// </summary>
+    private DocumentRead? _activeRead;
 
     public ArhDocumentScannerService(IArhDocumentScanner scanner, ILogger<ArhDocumentScannerService> logger)
     {
@@ -49,15 +51,17 @@
                 "Document scanner triggers {Trigger} and changed state from {From} to {To}",
                 transition.Trigger, transition.Source, transition.Destination);
             // Every transition reaches subscribers, including the fall back to Disconnected after
-            // a failure.
+            // a failed connect and the return to Connected after a failed read.
             _stateChangeSubject.OnNext(transition.Destination);
         });
 
-        _startScanTrigger = _stateMachine.SetTriggerParameters<CancellationToken>(ScannerCommand.StartScan);
-        _startAnalyzeTrigger = _stateMachine.SetTriggerParameters<CancellationToken>(ScannerCommand.StartAnalyze);
-
+        _startScanTrigger = _stateMachine.SetTriggerParameters<DocumentRead>(ScannerCommand.StartScan);
+        _startAnalyzeTrigger = _stateMachine.SetTriggerParameters<DocumentRead>(ScannerCommand.StartAnalyze);
+
+        // A read cut off by Disconnect still fires FinishAnalyze after the machine has left it.
         _stateMachine.Configure(ScannerState.Disconnected)
-            .Permit(ScannerCommand.StartConnect, ScannerState.Connecting);
+            .Permit(ScannerCommand.StartConnect, ScannerState.Connecting)
+            .Ignore(ScannerCommand.FinishAnalyze);
 
         _stateMachine.Configure(ScannerState.Connecting)
             .Permit(ScannerCommand.FinishConnect, ScannerState.Connected)
@@ -70,6 +74,8 @@
         _stateMachine.Configure(ScannerState.Scanning)
             .OnEntryFromAsync(_startScanTrigger, OnStartScanning)
             .Permit(ScannerCommand.StartAnalyze, ScannerState.Analyzing)
+            // Ends a read whose scan failed, so there is nothing to analyze.
+            .Permit(ScannerCommand.FinishAnalyze, ScannerState.Connected)
             .Permit(ScannerCommand.Disconnect, ScannerState.Disconnected);
 
         _stateMachine.Configure(ScannerState.Analyzing)
@@ -102,14 +108,20 @@
 
     public async Task<List<ScanDataField>> ReadDocumentAsync(CancellationToken cancellationToken)
     {
-        try
-        {
+        using var read = new DocumentRead(cancellationToken);
+        try
+        {
+            if (_activeRead is not null)
+            {
+                throw new InvalidOperationException("Another document is already being read.");
+            }
+
             _logger.LogDebug("Start reading document");
-            _scanDataCompletionSource = new TaskCompletionSource<List<ScanDataField>>();
-            await _stateMachine.FireAsync(_startScanTrigger, cancellationToken);
-            // Completes only once the Analyzing entry action sets a result or exception; a failure
-            // in the scan step does not touch this source.
-            var result = await _scanDataCompletionSource.Task;
+            _activeRead = read;
+            await _stateMachine.FireAsync(_startScanTrigger, read);
+            // Completed by the Analyzing entry action with the result, or by whichever step failed
+            // with its exception.
+            var result = await read.Completion.Task;
             _logger.LogDebug("Finished reading document");
             return result;
         }
@@ -117,6 +129,10 @@
         {
             _logger.LogError(ex, "Error while reading document");
             throw;
+        }
+        finally
+        {
+            EndRead(read);
         }
     }
 
@@ -129,38 +145,115 @@
             return;
         }
 
+        var read = _activeRead;
+        if (read is null)
+        {
+            _stateMachine.Fire(ScannerCommand.Disconnect);
+            return;
+        }
+
+        // A second trigger for the same read would be queued and then rejected in Disconnected.
+        if (read.IsDisconnecting)
+        {
+            return;
+        }
+
+        read.IsDisconnecting = true;
+        // The machine is still handling a trigger of the read, so this one is only queued. Firing
+        // before cancelling puts it ahead of the FinishAnalyze that the cancelled step fires.
         _stateMachine.Fire(ScannerCommand.Disconnect);
-    }
-
-    private async Task OnStartScanning(CancellationToken cancellationToken)
-    {
-        try
-        {
-            await _scanner.ScanAsync(cancellationToken);
-            // Passing the same token on lets the analyze step observe cancellation of the read.
-            await _stateMachine.FireAsync(_startAnalyzeTrigger, cancellationToken);
+        read.Cancel();
+    }
+
+    private async Task OnStartScanning(DocumentRead read)
+    {
+        try
+        {
+            await _scanner.ScanAsync(read.Token);
+            // The scan may complete despite the cancellation, but Disconnected accepts no
+            // StartAnalyze, so the read has to stop here.
+            if (read.IsDisconnecting)
+            {
+                throw new OperationCanceledException("The scanner was disconnected while reading a document.");
+            }
+
+            // Passing the same read on lets the analyze step observe its cancellation.
+            await _stateMachine.FireAsync(_startAnalyzeTrigger, read);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while scanning document");
-            throw;
-        }
-    }
-
-    private async Task OnStartAnalyzing(CancellationToken cancellationToken)
-    {
-        try
-        {
-            var scanData = await _scanner.AnalyzeAsync(cancellationToken);
+            await AbandonReadAsync(read, ex);
+        }
+    }
+
+    private async Task OnStartAnalyzing(DocumentRead read)
+    {
+        try
+        {
+            var scanData = await _scanner.AnalyzeAsync(read.Token);
+            EndRead(read);
             // The result is set before FinishAnalyze moves the machine back to Connected.
-            _scanDataCompletionSource!.SetResult(scanData);
+            read.Completion.SetResult(scanData);
             await _stateMachine.FireAsync(ScannerCommand.FinishAnalyze);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error while analyzing document");
-            _scanDataCompletionSource!.SetException(ex);
-            throw;
-        }
+            await AbandonReadAsync(read, ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands the exception to ReadDocumentAsync through the completion source. Throwing it from the
+    /// entry action instead would leave the machine stuck in the failed step.
+    /// </summary>
+    private async Task AbandonReadAsync(DocumentRead read, Exception exception)
+    {
+        EndRead(read);
+        read.Completion.TrySetException(exception);
+        await _stateMachine.FireAsync(ScannerCommand.FinishAnalyze);
+    }
+
+    private void EndRead(DocumentRead read)
+    {
+        // A subscriber may already have started the next read, which must stay active.
+        if (ReferenceEquals(_activeRead, read))
+        {
+            _activeRead = null;
+        }
+    }
+
+    /// <summary>
+    /// One call of ReadDocumentAsync, with its outcome and its own cancellation.
+    /// </summary>
+    private sealed class DocumentRead : IDisposable
+    {
+        private readonly CancellationTokenSource _cancellation;
+
+        public DocumentRead(CancellationToken cancellationToken)
+        {
+            _cancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        }
+
+        public TaskCompletionSource<List<ScanDataField>> Completion { get; } = new();
+
+        public CancellationToken Token => _cancellation.Token;
+
+        public bool IsDisconnecting { get; set; }
+
+        public void Cancel()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The read ended in the meantime, so there is nothing left to cancel.
+            }
+        }
+
+        public void Dispose() => _cancellation.Dispose();
     }
 }
